The header panel always paints a dotted separator near its bottom edge, and always in cornflower blue. A sheet that uses another accent colour, or that places the header directly above content with its own border, can neither recolour the line nor drop it. Please let whoever places the panel choose the separator's colour and switch the separator off, both from code and from the property grid. With the separator off, the background gradient should reach the bottom edge, leaving no bare strip. Changing either setting should repaint the panel. Panels that set neither must look exactly as they do now.

The separator is built from two LinearGradientBrush objects, one for each half of the dotted line. Both take Color.CornflowerBlue for the outer end and Color.FromArgb(40, Color.CornflowerBlue) for the middle, so the colour is written four times as a literal. Nothing around those statements lets the owner of the panel influence them, and the line is drawn unconditionally. The only state next to them is _itemWidth and _spacing, which are private layout numbers and say nothing about the line.

I want two settings on the panel: a colour for the separator and a flag for whether it is painted. The colour alone would nearly allow hiding, since someone could pass a transparent value, but that does not really work. The middle of each half forces alpha to 40, so Color.Transparent, which carries white in its channels, still leaves a faint white trace around the centre. An explicit flag says what is meant and skips the drawing altogether. I also considered making the end positions, 10 and Width - 16, adjustable, but that invites values where the two ends cross, and it is a separate need.

Switching the line off has a consequence for the background. The gradient rectangle is currently shortened by two pixels through g.Height -= 2, and the line sits at Height - 3, the last row that the gradient covers. The two rows below it keep whatever the control's plain background is. Under a separator that reads as a deliberate edge; without one it would look like a painting mistake. So the shortening has to depend on the same flag, and the gradient takes the full client height when there is no line.

Take a borderless panel 200 wide and 40 high. At present the gradient fills 38 rows and the line lies at y = 37, running from x = 10 to x = 184 and meeting at x = 100, with ends at RGB 100, 149, 237. With nothing set, the new lines give those same values. With Color.Gray chosen, the geometry stays put, the ends become opaque 128, 128, 128 and the middle becomes the same grey at alpha 40. With the separator off, the gradient fills all 40 rows and no line brush or pen is created.

The colour is used as given at the outer ends, including its alpha, while the middle keeps the fixed alpha of 40. A caller who picks something fainter than 40 therefore gets a line that is stronger in the middle than at the ends. I accept that rather than silently rewriting the value, and the property's summary states how the middle is treated. The comment above the brushes speaks of an opaque end, which stops being true for every colour, so it has to change, as does the header comment that names cornflower blue.

Both setters store the value and call Invalidate, because the settings matter only while painting and a change at run time would otherwise wait for some unrelated repaint. I give each property a DefaultValue attribute matching its field initialiser, so the designer writes no extra code for panels left at the defaults and can reset a changed value. That and Category need System.ComponentModel. I add no comparison with the previous value: an extra repaint of a header is cheap, and WinForms merges pending invalidations anyway.

A test can draw the panel into a bitmap. With defaults, the bottom two rows should show the plain background and the row at Height - 3 should contain bluish dots near both ends. With another colour, the dots near the ends should take that colour. With the flag off, the bottom row should be close to the gradient's light end, 247, 250, 254, and the row at Height - 3 should have no dots. Exact pixels on the dotted row are a poor target because antialiasing is on, so I would compare hues near the ends instead.

@@ -1,8 +1,10 @@
 /*
  * Paints a header background in two layers. First comes a top-to-bottom gradient over all but the
  * bottom two pixels, then a dotted line just above the bottom edge. The line is drawn as two
- * halves that fade from opaque cornflower blue at the ends to nearly transparent in the middle.
+ * halves that fade from the separator colour at the ends to nearly transparent in the middle.
+ * With the separator switched off, the gradient covers the full height and no line is drawn.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +15,34 @@
     {
         private int _itemWidth = 50;
         private int _spacing = 43;
+        private Color _separatorColor = Color.CornflowerBlue;
+        private bool _showSeparator = true;
+
+        /// <summary>Colour of the dotted line at its outer ends; the middle uses it at alpha 40.</summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "CornflowerBlue")]
+        public Color SeparatorColor
+        {
+            get { return _separatorColor; }
+            set
+            {
+                _separatorColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Whether the dotted line is drawn above the bottom edge.</summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowSeparator
+        {
+            get { return _showSeparator; }
+            set
+            {
+                _showSeparator = value;
+                this.Invalidate();
+            }
+        }
 
         public SheetHeaderPanel()
         {
@@ -29,7 +59,9 @@
 
             Rectangle r = this.ClientRectangle;
             Rectangle g = r;
-            g.Height -= 2;
+            // The bare strip below the line belongs to the separator and goes away with it.
+            if (_showSeparator)
+                g.Height -= 2;
             // The 90 degree angle runs the gradient from the darker blue at the top to the
             // near-white at the bottom.
             LinearGradientBrush gradientBrush = new LinearGradientBrush(g, Color.FromArgb(204, 223, 251), Color.FromArgb(247, 250, 254), 90.0f);
@@ -43,15 +75,18 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Each half of the line has its own brush running from an opaque end to an alpha-40
+            if (!_showSeparator)
+                return;
+
+            // Each half of the line has its own brush running from the separator colour to an alpha-40
             // centre. For a width of 200 both halves meet at x = 100, and they span x = 10 to x =
             // 184.
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(10, this.Height - 3), new Point(this.Width / 2, this.Height - 3), Color.CornflowerBlue, Color.FromArgb(40, Color.CornflowerBlue));
+            LinearGradientBrush brush = new LinearGradientBrush(new Point(10, this.Height - 3), new Point(this.Width / 2, this.Height - 3), _separatorColor, Color.FromArgb(40, _separatorColor));
             Pen pen = new Pen(brush);
             pen.DashStyle = DashStyle.Dot;
             e.Graphics.DrawLine(pen, new Point(this.Width / 2, this.Height - 3), new Point(10, this.Height - 3));
             pen.Dispose();
-            brush = new LinearGradientBrush(new Point(this.Width / 2, this.Height - 3), new Point(this.Width - 16, this.Height - 3), Color.FromArgb(40, Color.CornflowerBlue), Color.CornflowerBlue);
+            brush = new LinearGradientBrush(new Point(this.Width / 2, this.Height - 3), new Point(this.Width - 16, this.Height - 3), Color.FromArgb(40, _separatorColor), _separatorColor);
             pen = new Pen(brush);
             pen.DashStyle = DashStyle.Dot;
             e.Graphics.DrawLine(pen, new Point(this.Width / 2, this.Height - 3), new Point(this.Width - 16, this.Height - 3));
